Abbreviated position names, long plate-appearance result names and team origin names are shown without checking that a translation for them exists. A value with no such entry can put a raw lookup key, or for the abbreviated and long forms a blank, on the player's screen. Where the short or long form is missing or blank, the ordinary localized name should appear. A main/sub position pair should never mix an abbreviation with a full name. A team without an entry should show its bare enum name. Text that is translated today must stay exactly as it is.

Three kinds of text here come from keys that this class composes itself. The position overloads pass the pattern "{0}_abbr", the PaResultText overload passes "{0}_long", and the team origin overload puts "OriginalTeam." in front of the enum's name. In all three the result of the lookup is returned directly. Nothing asks whether an entry was found, so the quality of what the player reads depends on every composed key having a translation.

What a lookup gives for an absent entry is decided elsewhere. Most probably it hands back the key it was asked for, which is the common convention for this sort of localization table, but a null or an empty string is also possible. I still have to check that in the localization code. The rule I choose should therefore work for each of these answers, and should do nothing at all if the lookup already substitutes something readable.

For the suffixed variants, an echoed key is easy to recognise. Whatever replaces {0}, the key ends in "_abbr" or "_long", and no sensible position or result name ends that way. So a variant counts as missing when it is null, empty, or ends with the suffix that was requested. I compare ordinally, because this is a test on a key and not on human language, and the device's culture should have no say in it.

The replacement for a missing variant is already at hand. Each of these overloads has a plain lookup on its other branch, used when the flag is false. A full name where an abbreviation was wanted is longer than ideal, but it is correct and in the player's language. Returning an empty string instead would hide the key and still leave the player without a position.

Take an IngamePosition whose plain text is "Catcher" and whose abbreviated lookup comes back as "Catcher_abbr". With shortName true the present line returns "Catcher_abbr". Under the new rule the suffix is recognised, the variant is discarded, and the caller gets "Catcher". If the abbreviation is properly translated as "C", both give "C", and with shortName false the variant is never looked up in either case.

GetPositionText needs more than the fallback alone. With a sub position it joins two abbreviations with a slash. Suppose the main position abbreviates to "P" while the sub position has no abbreviation. Today the result is "P/Catcher_abbr". If each half simply fell back by itself, it would be "P/Catcher", which reads like two different kinds of label. I want both halves in the same style, so one missing abbreviation sends the pair to full names, giving "Pitcher/Catcher".

That means GetPositionText has to know whether an abbreviation was found, which the public overload cannot tell it, since that one always answers with some text. So I separate the question from the fallback: a private FindAbbreviation returns the abbreviation or null, the public overloads turn null into the plain name, and GetPositionText looks at both results before it joins anything. With "P" and "C" both present, it still produces "P/C", and a player without a sub position still gets the main position's full name.

FindAbbreviation comes in three overloads, one per position enum. A single generic method would be shorter, but it would hand an open type parameter to the two-argument LocalizationAttribute.GetLocalizedString, which is only called with concrete enum types at present. Whether its signature would accept that is something I would have to confirm, and three one-line methods avoid the question. The test for a usable variant is written once, in VariantOrNull, and the long form uses it too.

The team origin case differs in two ways. The key carries a prefix instead of a suffix, and the full key is known at the point of the call, so the check can be exact equality with the key. There is also no second localized name to turn to. The best remaining candidate is the enum's own name, so a missing entry for a value called Alpha changes from "OriginalTeam.Alpha" to "Alpha". That is not a translation, but it is readable and does not look like a fault in the label.

I treat a blank team text differently from a blank abbreviation on purpose. A team value that stands for no team could well have an empty entry by design, and printing its enum name would be a regression. So only an echoed key triggers the team fallback, and an empty or null result passes through as now. For positions and results the plain localized name is a good answer to a blank. Where the lineup view wants no text for BP it supplies an empty string itself, which suggests that blanks are not normally arranged through the translations.

One alternative is to fill every gap in the translation data. That is worth doing, but it has to be repeated for each new enum value and each language, and until it is done the player sees the key. Another is to put the fallback inside LocalizationAttribute. That would reach every user of the attribute, and it could not settle the matched pair in GetPositionText, which is a decision about this text in particular.

Existing callers need no change. Signatures and default flag values stay as they are, and the keys being requested are the same, with the suffixes and the prefix now held in constants so that the request and the check cannot drift apart. Some callers do ask for the abbreviated form for compact labels, in the team info layer and the player renderer for instance. A full name may be tight there, but it appears only where a key or a blank would otherwise be.

The comments have to follow. The description of shortName must say that the plain name is also the answer when the abbreviation is missing, and the summary of GetPositionText must cover the switch to full names. The overview at the top should mention both fallbacks. While I am in GetPositionText I also give its branches braces and proper indentation, since the final return now sits at the depth of the conditional one above it and reads as if it belonged to it.

A test should pin the translated cases first: an abbreviation, a long result name, a team name and the "P/C" pair, all unchanged. Then come the missing ones: an echoed abbreviation and an empty one both giving the plain name, the same for the long form, and an echoed team key giving the bare enum name while an empty team entry stays empty. The pair needs the gap on the main side and on the sub side separately, because checking only one half would be an easy mistake to make.

@@ -3,12 +3,20 @@
  * to LocalizationAttribute.GetLocalizedString. The abbreviated and long variants pass a "{0}_abbr"
  * or "{0}_long" pattern instead. Team origins are looked up in Localization with an
  * "OriginalTeam." prefix. Position text for a player is built from these helpers, joining the main
- * and sub positions when a sub position exists.
+ * and sub positions when a sub position exists. An abbreviated or long variant without a text of its
+ * own falls back to the plain text, and a team origin without an entry falls back to its enum name,
+ * so that a key composed here is not shown to the player.
  */
 using UnityEngine;
 using BRIDEREN;
 
 public static class I18nUtils {
+    // Parts of the keys composed in this class. They are also used to recognise a lookup that handed
+    // the key back because it has no entry.
+    private const string AbbrSuffix = "_abbr";
+    private const string LongSuffix = "_long";
+    private const string TeamPrefix = "OriginalTeam.";
+
     /// <summary>
     /// Shared funnel, so every plain overload below uses one lookup path.
     /// </summary>
@@ -18,28 +26,41 @@
 
     public static string ToLocalizedString(this TeamOrigin originalTeam) {
         // The key is the prefix followed by the enum's name as ToString prints it.
-        return Localization.Get("OriginalTeam." + originalTeam);
+        string teamName = originalTeam.ToString();
+        string key = TeamPrefix + teamName;
+        string text = Localization.Get(key);
+
+        // Getting the key back means there is no entry; the bare name is the best text left. An
+        // empty entry is kept, since it may be intended.
+        return text == key ? teamName : text;
     }
 
     public static string ToLocalizedString(this Position position, bool shortName = false) {
-        // shortName selects the abbreviated pattern; otherwise the plain lookup is used, the same
-        // for the two overloads that follow.
-        return shortName ? LocalizationAttribute.GetLocalizedString(position, "{0}_abbr") : GetLocalizedString(position);
+        // shortName asks for the abbreviation; the plain lookup is used without it, and also when
+        // the position has no abbreviation. The same goes for the two overloads that follow.
+        string abbreviation = shortName ? FindAbbreviation(position) : null;
+        return abbreviation ?? GetLocalizedString(position);
     }
 
     public static string ToLocalizedString(this LineupPosition position, bool shortName = false) {
-        return shortName ? LocalizationAttribute.GetLocalizedString(position, "{0}_abbr") : GetLocalizedString(position);
+        string abbreviation = shortName ? FindAbbreviation(position) : null;
+        return abbreviation ?? GetLocalizedString(position);
     }
 
     public static string ToLocalizedString(this IngamePosition position, bool shortName = false) {
-        return shortName ? LocalizationAttribute.GetLocalizedString(position, "{0}_abbr") : GetLocalizedString(position);
+        string abbreviation = shortName ? FindAbbreviation(position) : null;
+        return abbreviation ?? GetLocalizedString(position);
     }
 
     /// <summary>
     /// Here the flag picks a longer form, the opposite direction from the position overloads.
     /// </summary>
     public static string ToLocalizedString(this PaResultText text, bool longName = false) {
-        return longName ? LocalizationAttribute.GetLocalizedString(text, "{0}_long") : GetLocalizedString(text);
+        // A result without a long form is shown with its plain text.
+        string longText = longName
+            ? VariantOrNull(LocalizationAttribute.GetLocalizedString(text, "{0}" + LongSuffix), LongSuffix)
+            : null;
+        return longText ?? GetLocalizedString(text);
     }
 
     public static string ToLocalizedString(this PlayerAbilityType ability) {
@@ -56,12 +77,24 @@
 
     /// <summary>
     /// With a sub position the result is both abbreviations joined by "/", e.g. abbreviations A and
-    /// B give "A/B"; without one, the main position's full name is returned.
+    /// B give "A/B"; without one, the main position's full name is returned. If either position of a
+    /// pair has no abbreviation, both are given by their full names.
     /// </summary>
     public static string GetPositionText (PlayerOrigin playerOrigin) {
-        if (playerOrigin.subPosition != null)
-			return ToLocalizedString(playerOrigin.mainPosition, true) + "/" + ToLocalizedString(playerOrigin.subPosition.Value, true);
-			return ToLocalizedString(playerOrigin.mainPosition);
+        if (playerOrigin.subPosition == null) {
+            return ToLocalizedString(playerOrigin.mainPosition);
+        }
+
+        string mainText = FindAbbreviation(playerOrigin.mainPosition);
+        string subText = FindAbbreviation(playerOrigin.subPosition.Value);
+
+        // Decided for the pair, so that an abbreviation never stands next to a full name.
+        if (mainText == null || subText == null) {
+            mainText = ToLocalizedString(playerOrigin.mainPosition);
+            subText = ToLocalizedString(playerOrigin.subPosition.Value);
+        }
+
+        return mainText + "/" + subText;
 	}
 
 	public static string GetPositionText (Player player) {
@@ -172,4 +205,33 @@
 	public static string ToLocalizedString(this PrefectureProvince type) {
 		return GetLocalizedString(type);
 	}
+
+	/// <summary>
+	/// The abbreviation of the position, or null when it has none. The two overloads that follow do
+	/// the same for the other position enums.
+	/// </summary>
+	private static string FindAbbreviation(Position position) {
+		return VariantOrNull(LocalizationAttribute.GetLocalizedString(position, "{0}" + AbbrSuffix), AbbrSuffix);
+	}
+
+	private static string FindAbbreviation(LineupPosition position) {
+		return VariantOrNull(LocalizationAttribute.GetLocalizedString(position, "{0}" + AbbrSuffix), AbbrSuffix);
+	}
+
+	private static string FindAbbreviation(IngamePosition position) {
+		return VariantOrNull(LocalizationAttribute.GetLocalizedString(position, "{0}" + AbbrSuffix), AbbrSuffix);
+	}
+
+	/// <summary>
+	/// Returns the looked-up variant text, or null when the lookup found nothing usable: no text at
+	/// all, or the key itself, which still ends with the suffix that was asked for.
+	/// </summary>
+	private static string VariantOrNull(string text, string suffix) {
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+
+		// Ordinal, because this compares a key and not displayed language.
+		return text.EndsWith(suffix, System.StringComparison.Ordinal) ? null : text;
+	}
 }
